The simplified document status picker offers no search: the search field is hidden, and the list ignores any search text. A user who knows which status they want still has to read down every row to find it.

Please make the picker searchable by the status title shown in each row. Typing the beginning of one or more words, in any letter case and order, should leave only the statuses that contain them all, with the matched letters in bold. The hint row without a status should stay during a search, and an empty search should show the full list as today.

The picker switches search off in two places that agree with each other. showSearch returns false, so the activity asks for no search field, and FilterItems hands back originalItems whatever text it receives. Turning on only the first would give the user a field that does nothing, so both have to change together, along with the comments that describe the list as unfiltered.

What the user sees in a row is the enum description, which GetText produces inside SimpleViewHolder. That is the only sensible thing to search, because the enum member name never reaches the screen. The filter lives in the adapter while the text comes from the holder, so I want GetText at adapter level as a private static method. The nested holder can still call it, and the searched title and the drawn title cannot drift apart.

The first real decision is how to match. A plain substring test is the shortest option, but it suits statuses badly, since opposite statuses often contain one another. Suppose two descriptions are "Paid" and "Unpaid". With a substring test, typing "paid" leaves both, which is precisely the distinction the user is trying to make. I therefore count an occurrence only when it stands at the start of the title or follows a character that is neither a letter nor a digit.

That rule needs a small loop, not a single IndexOf. In a title such as "Unpaid, paid later" the first hit for "paid" sits at index 2, after the letter n, and has to be skipped in favour of the one at index 8, which follows a space. FindWord keeps looking from the next character until it meets an acceptable hit or IndexOf gives -1. The words come from a split that drops empty entries, so an empty needle never gets there.

Several typed words are treated as independent, and all of them must be found. For a supposed description "Partially paid", the text "pai part" gives the words "pai" and "part", found at 10 and 0, so the row stays. The text "pai un" finds the first and misses the second, so the row goes. Today both texts leave the list exactly as it is, because FilterItems never looks at its first argument.

I compare with OrdinalIgnoreCase and not with a culture-aware mode. Letter case is ignored either way, but an ordinal match always covers exactly as many characters as the typed word. The bold range relies on that, since it runs from the found index for word.Length characters. A linguistic comparison may match a stretch of a different length, and the highlight would then be off or run past the end of the title.

An item whose Data is null is not a status. UpdateData already shows it as a disabled row with its content hidden and the bottom hint visible, and its title is empty. Filtering it like the others would remove it at the first typed letter, as an empty title matches nothing. I keep it unconditionally, so a search without any match leaves just the hint if the list has one, and an empty list otherwise. Array.FindAll preserves the order, so the hint also keeps its place relative to the statuses that remain.

With null, empty or blank text there are no words, and FilterItems returns the very array it was given, as it does now. A selected status that does not match disappears while the text is there and comes back, check mark included, once the text is cleared, because originalItems is never modified and the check mark still follows item.Selected.

For the highlight, the holder needs the words of the current search, not those in force when the row view was created, because row views are reused as the list changes. Handing the array itself to a new holder would leave it with stale words. I give the holder a SearchWords delegate that reads the adapter's field at every bind. It is a settable property with an empty default, so the holder's constructor keeps its single argument and anything deriving from this protected class is unaffected.

The order of initialisation matters too. The base constructor receives the items and may well call FilterItems before the adapter's own constructor body runs. A C# field initialiser runs before the base constructor, so searchWords is already an empty array at that point, and nothing assigned during that call is overwritten later. Assigning the field in the constructor body would lose that property.

Drawing has two paths. Without words the title goes through textView.Text as now, which also clears any bold left on a reused row. With words, a SpannableString gets a bold StyleSpan for each word found and is set through TextFormatted. The check for a negative index is still needed there, because the hint row is bound with an empty title during a search. For "Partially paid" and "pai", the span covers positions 10 to 13, end exclusive. Two points remain to be confirmed on a device: that the base adapter rebinds the rows that stay when the text changes, which it probably does by refreshing the whole list, and that the title style is not already bold.

Tests should pin the filter first: blank text returns the same array instance, case and word order do not matter, "paid" does not find "Unpaid", every word is required, and an item with null Data survives text that matches nothing. For the row, one check should confirm that the bold range equals the matched letters, and another that a holder bound during a search and then bound again after clearing shows a plain title.

@@ -1,12 +1,17 @@
 /*
- * Full-screen picker for a simplified document status, with search hidden and no filtering. The
+ * Full-screen picker for a simplified document status, with a search by status title: every typed
+ * word has to start a word of the title, and the matched letters are drawn in bold. The
  * activity hands Model.Items to SimplifiedDocumentStatusFullscreenAdapter, whose view holder draws
  * each wrapped status as a row. A real status shows its enum description, plus a check mark when
  * selected. An entry with no value hides the content block, shows the bottom hint text instead and
  * is disabled.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure.Binding;
@@ -24,9 +29,9 @@
     public class SimplifiedDocumentStatusComboboxActivity : BaseFullscreenComboboxActivity<MobileSimplifiedDocumentStatus?>
     {
         /// <summary>
-        /// Search is off, which matches FilterItems returning the list unchanged.
+        /// Search is on, the adapter filters the statuses by their titles.
         /// </summary>
-        protected override bool showSearch => false;
+        protected override bool showSearch => true;
 
         protected override BaseFullscreenComboboxListAdapter<MobileSimplifiedDocumentStatus?> GetAdapter()
         {
@@ -36,22 +41,57 @@
 
     public class SimplifiedDocumentStatusFullscreenAdapter : BaseFullscreenComboboxListAdapter<MobileSimplifiedDocumentStatus?>
     {
+        // Initialized here and not in the constructor, so it is ready even if the base constructor
+        // calls FilterItems.
+        private string[] searchWords = new string[0];
+
         public SimplifiedDocumentStatusFullscreenAdapter(LayoutInflater layoutInflater, ComboboxDataWrap<MobileSimplifiedDocumentStatus?>[] items)
             : base(layoutInflater, items)
         {
         }
 
         /// <summary>
-        /// Ignores the search text and returns the same array, so every item always stays listed.
+        /// Keeps the statuses whose titles contain every typed word. Blank text returns the same array.
         /// </summary>
         protected override ComboboxDataWrap<MobileSimplifiedDocumentStatus?>[] FilterItems(string text, ComboboxDataWrap<MobileSimplifiedDocumentStatus?>[] originalItems)
         {
-            return originalItems;
+            searchWords = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (searchWords.Length == 0)
+                return originalItems;
+            return Array.FindAll(originalItems, IsMatch);
+        }
+
+        private bool IsMatch(ComboboxDataWrap<MobileSimplifiedDocumentStatus?> item)
+        {
+            // The hint row is not a status, so it stays through any search.
+            if (!item.Data.HasValue)
+                return true;
+            var title = GetText(item);
+            return Array.TrueForAll(searchWords, word => FindWord(title, word) >= 0);
+        }
+
+        /// <summary>
+        /// Index of the first place where a word of the title starts with the given one, or -1.
+        /// </summary>
+        private static int FindWord(string title, string word)
+        {
+            var index = title.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && char.IsLetterOrDigit(title[index - 1]))
+                index = title.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            return index;
+        }
+
+        private static string GetText(ComboboxDataWrap<MobileSimplifiedDocumentStatus?> data)
+        {
+            // Null data yields an empty title, since that row shows only the hint.
+            if (data.Data.HasValue)
+                return EnumDescriptor.GetDescription(data.Data.Value);
+            return "";
         }
 
         protected override BaseViewHolder<ComboboxDataWrap<MobileSimplifiedDocumentStatus?>> GetViewHolder(View view)
         {
-            return new SimpleViewHolder(view);
+            return new SimpleViewHolder(view) { SearchWords = () => searchWords };
         }
 
         protected override int GetItemLayoutId() => Resource.Layout.list_item_search_with_arrow;
@@ -64,6 +104,9 @@
             private readonly View checkImage;
             private readonly View bottomTextView;
             private View contentBlock;
+
+            // Read on every bind, because a reused row has to follow the current search.
+            public Func<string[]> SearchWords { get; set; } = () => new string[0];
 
             public SimpleViewHolder(View itemView) : base(itemView)
             {
@@ -86,19 +129,31 @@
                 // Both dividers are hidden on every row, whatever its position.
                 lastDivider.Visibility = ViewStates.Gone;
                 divider.Visibility = ViewStates.Gone;
-                textView.Text = GetText(item);
+                ShowTitle(GetText(item));
                 // A null Data entry becomes a non-clickable hint row: content hidden, bottom hint
                 // shown, item view disabled.
                 contentBlock.Visibility = item.Data.HasValue.ToVisible();
                 bottomTextView.Visibility = (!item.Data.HasValue).ToVisible();
                 ItemView.Enabled = item.Data.HasValue;
             }
-            private string GetText(ComboboxDataWrap<MobileSimplifiedDocumentStatus?> data)
+
+            private void ShowTitle(string title)
             {
-                // Null data yields an empty title, since that row shows only the hint.
-                if (data.Data.HasValue)
-                    return EnumDescriptor.GetDescription(data.Data.Value);
-                return "";
+                var words = SearchWords();
+                if (words.Length == 0)
+                {
+                    textView.Text = title;
+                    return;
+                }
+
+                var highlighted = new SpannableString(title);
+                foreach (var word in words)
+                {
+                    var start = FindWord(title, word);
+                    if (start >= 0)
+                        highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + word.Length, SpanTypes.ExclusiveExclusive);
+                }
+                textView.TextFormatted = highlighted;
             }
 
         }
